Once a magus starts charging a normal or special attack, its hand sparks end only when their timer runs out. A hit or a death changes the animation but leaves the sparks going, so a broken cast still looks live.

Add two optional controller parameters, `normal_attack_charge_interruption` and `special_attack_charge_interruption`. 0, the default, keeps today's behaviour, 1 ends that attack's sparks on death, and 2 ends them on a hit as well. An interrupted charge must not shorten the next one. Sounds that have already started may play on.

The controller keeps a flag, a duration and a timer for each of its two charge effects. A VFX message raises the flag, the timer advances by Entity.Fdt on each Update while the flag is up, and the flag is lowered and the timer zeroed once the timer reaches the duration. That expiry branch in Update is the only ending either effect has, and the comment on the special attack flag says as much.

Meanwhile the animation side reacts to hits and death straight away. Animation message 4 forces the hit state, message 7 forces death, and OnKilled forces death too. None of these places touches the charge flags. The magus can therefore recoil, or start falling, while the effect still counts as charging and its emitters still count as armed. For a player reading the sparks as a warning, that is the wrong signal.

Take a normal attack duration of 0.5 and an Fdt of 0.2. Message 1 arms the effect and the first Update brings the timer to 0.2. If animation message 4 arrives now, the present handler only sets the hit state. The next Update still brings the timer to 0.4, below the duration, so the charge is still live during the recoil. It ends only on the Update that reaches 0.6.

I don't want to cancel the sparks on every hit unconditionally. Whether a hit really breaks the cast is a gameplay decision that is probably made by the behaviour or the server, not by this visual controller. If the cast goes on after the hit, removing its sparks would hide a spell that is still coming, which is worse than the present fault. So this has to be something each creature opts into, with the default leaving everything as it is.

A plain on or off switch is a little too coarse. A heavy special attack may well be meant to survive a stagger, yet nobody wants it glowing on a corpse. Three ordered levels cover that: never, on death, and on a hit as well as death. Since each level includes the one below it, a single comparison between the setting and the cause decides the matter. The two attacks already have separate duration parameters, so separate interruption parameters fit beside them.

I read both settings with Parameters.GetInt and a second argument of 0, the form the file already uses for palette_row. The cast to the enum does no validation, but the comparison is ordered, so a value above 2 acts like 2 and a negative one acts like 0. That is tolerant enough for a visual option. I leave the class attribute that registers palette_row alone, because I would have to check that it may be repeated, and the duration parameters are read without any registration beside them.

Ending a charge must clear the timer as well as the flag. Arming only raises the flag and deliberately leaves a running timer as it is. If an interruption lowered the flag alone at 0.2, the next normal charge would carry on from there, reach 0.4 on its first Update and expire on its second. With the timer cleared it goes 0.2, 0.4, 0.6, like any fresh charge. To keep the pair together I give each effect one small ending method, and the expiry branch uses it as well, so natural expiry and interruption can't drift apart.

The same example with the normal parameter at 2 then runs differently. Message 4 arrives at 0.2, the flag drops and the timer goes back to 0, so the following Update finds nothing armed. With the parameter at 1 the hit is ignored and the timer goes on to 0.4 and 0.6 as today, while message 7 or OnKilled would end it. With the parameter at 0 or absent, neither cause reaches the ending method, and only the timer does.

Messages are not the only route into these animations. The hit and death states also follow from State being 4 or 7, so a controller may enter them without this handler running. I therefore check State in Update too, before either effect is advanced, so that an interrupted charge does not get one more emitter step on the same tick.

For a hit, that check has to act on entry and not for as long as State stays 4. VFX messages and State changes probably don't arrive in a guaranteed order, so a new charge could be armed while the old hit value is still in place. Cancelling on every tick would swallow that new charge. A single remembered bool, true when the previous Update saw State 4, is enough. I prefer it to storing the previous State, because the bool makes no assumption about the type of State.

Death needs no such care. While State is 7 I can repeat the interruption on every Update: ending an idle charge changes nothing, and a late VFX message on a dead magus should not light its hands when the setting says death ends them. One small overlap remains on the hit side. If message 4 comes first and State turns 4 a tick later, the interruption runs twice, and a charge armed exactly between the two is dropped. I accept that, since such a charge would fall inside the same hit.

Forcing idle through message 0 stays out of this. Going idle is not a sign that a cast was broken, and a charge may legitimately begin from that pose. The sounds stay out as well: they are emitted as one-shots when the effect is armed, and I have no handle here with which to stop them. Particles already in the air are the emitter's business. I only stop stepping it, and how quickly the remaining sparks fade should be checked in the game.

MaximusMemeiusController derives from this class and calls the base EntityInitialize and Update, so it gains both parameters without any work of its own. With neither parameter set it keeps timer-only endings. The fields involved are private, so the new members can't disturb it, and no public or protected signature changes. The comments that describe the timer as the sole ending do become wrong, so the file header and the flag's summary need to say that an interruption can end a charge too.

Tests should pin down the default first: with neither parameter set, a hit at 0.2 leaves a 0.5 charge running until the 0.6 step. Then level 1 should ignore a hit and end on death, and level 2 should end on both, with each attack following its own setting. Another case should interrupt at 0.2, arm again and expect the full two emitter steps. The last should hold State at 4 over several Updates, arm a charge after the first, and expect it to survive.

@@ -5,6 +5,8 @@
  * machine, then steps whichever spark effects are armed until their timers expire. VFX messages 0
  * and 1 arm the effects, and animation messages 0, 4 and 7 force idle, hit or death. OnKilled
  * forces death and delegates the death visuals, and BeforeRender draws the sprite.
+ * The optional parameters normal_attack_charge_interruption and special_attack_charge_interruption
+ * let sparks end before their timer: 0 never (the default), 1 on death, 2 on a hit as well.
  */
 using Calratec;
 using Calratec.Combat;
@@ -48,8 +50,8 @@
     private ParticleEmitter _specialAttackEmitterInLeftHand;
     private ParticleEmitter _specialAttackEmitterInRightHand;
     /// <summary>
-    /// Raised by VFX message 0 and lowered by Update when the timer reaches the duration. Arming
-    /// again mid-charge leaves the running timer as it is.
+    /// Raised by VFX message 0 and lowered when the timer reaches the duration or when a hit or
+    /// death interrupts the charge. Arming again mid-charge leaves the running timer as it is.
     /// </summary>
     private bool _emitSpecialAttack;
     private float _emitSpecialAttackDuration;
@@ -62,6 +64,33 @@
     /// Advances by Entity.Fdt per Update while armed and is reset to 0 when the effect ends.
     /// </summary>
     private float _emitNormalAttackDurationTimer;
+
+    /// <summary>
+    /// What may end a charge effect before its timer does. The values are ordered, and each one
+    /// includes those below it.
+    /// </summary>
+    private enum ChargeInterruption
+    {
+        /// <summary>
+        /// Only the timer ends the effect.
+        /// </summary>
+        Never = 0,
+        /// <summary>
+        /// Death ends the effect, a hit does not.
+        /// </summary>
+        OnDeath = 1,
+        /// <summary>
+        /// A hit ends the effect, and so does death.
+        /// </summary>
+        OnHit = 2,
+    }
+
+    private ChargeInterruption _normalAttackInterruption;
+    private ChargeInterruption _specialAttackInterruption;
+    /// <summary>
+    /// Whether State was 4 on the previous Update, so that Update reacts to a hit only on entry.
+    /// </summary>
+    private bool _wasHit;
     
     public override void EntityInitialize()
     {
@@ -111,6 +140,10 @@
         // emitter steps.
         _emitSpecialAttackDuration = Parameters.GetFloat("special_attack_charge_duration");
         _emitNormalAttackDuration = Parameters.GetFloat("normal_attack_spell_trigger_delay");
+
+        // Without these parameters both are Never, and only the timers end the effects.
+        _normalAttackInterruption = (ChargeInterruption)Parameters.GetInt("normal_attack_charge_interruption", 0);
+        _specialAttackInterruption = (ChargeInterruption)Parameters.GetInt("special_attack_charge_interruption", 0);
     }
 
     public override void Update(GameTime gameTime)
@@ -132,6 +165,19 @@
         // eight-way facing.
         _animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
         _animationStateMachine.Update(Entity.Fdt);
+
+        // State can reach hit or death without an animation message. A hit interrupts only on the
+        // Update that enters State 4, so a charge armed later during the same State still plays.
+        bool isHit = State == 4;
+        if (State == 7)
+        {
+            InterruptCharges(ChargeInterruption.OnDeath);
+        }
+        else if (isHit && !_wasHit)
+        {
+            InterruptCharges(ChargeInterruption.OnHit);
+        }
+        _wasHit = isHit;
         
         if (_emitNormalAttack)
         {
@@ -150,8 +196,7 @@
             }
             else
             {
-                _emitNormalAttack = false;
-                _emitNormalAttackDurationTimer = 0;
+                EndNormalAttackCharge();
             }
         }
         
@@ -177,10 +222,44 @@
             }
             else
             {
-                _emitSpecialAttack = false;
-                _emitSpecialAttackDurationTimer = 0;
+                EndSpecialAttackCharge();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends each charge effect whose parameter allows the given cause, OnDeath or OnHit. Sounds
+    /// that were already emitted play on.
+    /// </summary>
+    private void InterruptCharges(ChargeInterruption cause)
+    {
+        if (_normalAttackInterruption >= cause)
+        {
+            EndNormalAttackCharge();
+        }
+
+        if (_specialAttackInterruption >= cause)
+        {
+            EndSpecialAttackCharge();
+        }
+    }
+
+    /// <summary>
+    /// Clears the timer together with the flag, so the next charge runs for its full duration.
+    /// </summary>
+    private void EndNormalAttackCharge()
+    {
+        _emitNormalAttack = false;
+        _emitNormalAttackDurationTimer = 0;
+    }
+
+    /// <summary>
+    /// Clears the timer together with the flag, so the next charge runs for its full duration.
+    /// </summary>
+    private void EndSpecialAttackCharge()
+    {
+        _emitSpecialAttack = false;
+        _emitSpecialAttackDurationTimer = 0;
     }
 
     /// <summary>
@@ -194,9 +273,11 @@
         {
             case 4:
                 _animationStateMachine.SetState("hit", false);
+                InterruptCharges(ChargeInterruption.OnHit);
                 break;
             case 7:
                 _animationStateMachine.SetState("death", false);
+                InterruptCharges(ChargeInterruption.OnDeath);
                 break;
             case 0:
                 _animationStateMachine.SetState("idle", false);
@@ -232,6 +313,7 @@
     public override OnKilledBehaviour OnKilled(EntityKillInfo info)
     {
         _animationStateMachine.SetState("death", false);
+        InterruptCharges(ChargeInterruption.OnDeath);
         // The death state is set before the machine is passed on. The death effect uses the same
         // palette path and row as the live sprite.
         VfxPlayer.HandleCreatureDeath(Entity, info.DamageResult, _animationStateMachine, null, CreatureDeathHandler.Size.Medium, PalettePath, _paletteRow, 0.5f);
